ResourceLock keeps a lock for every resource name it has ever seen and never lets one go. A process that locks by varying names, such as one per record or per file, therefore grows for as long as it runs. A name should be kept only while somebody holds or waits for its lock, with exclusion, re-entrancy, upgrades and timeouts working as they do today. It should also be possible to read how many names are being kept at a given moment. An already disposed lock object need no longer report on later acquisitions of its name.

The static table maps a resource name to a ReaderWriterLock, and its own comment says that entries are never removed. GetLock finds the name or adds it, and nothing takes it out again. The cost is one hashtable slot, one key string and one ReaderWriterLock per distinct name, kept for the life of the process.

That is harmless when the names are a small fixed set. DefaultSettingsProvider, for instance, takes the write lock under its own type's full name, which gives one entry per provider type. But LockRead and LockWrite accept any string, and nothing warns a caller off using a record key or a path. With such names the table is a plain leak, and it is the class's own design that causes it.

An entry can only be dropped when no thread holds its lock and no thread is about to. The second half is the hard part. If a thread has been given the lock object but has not yet acquired it, and the entry disappears meanwhile, the next caller creates a second ReaderWriterLock for the same name. Both threads could then be writers at once, which is far worse than the leak.

So I count references per entry, and I count them from the moment the lock is looked up and not from the moment it is acquired. Lookup, creation and increment happen together under the table's SyncRoot. Decrement and removal happen under the same monitor. A thread waiting inside AcquireReaderLock already has its reference, so the object it waits on cannot be replaced behind its back.

The present GetLock checks ContainsKey outside any lock and then reads the table a second time. That works only because entries never leave. Once they can, the name may vanish between the two calls and the read returns null. I give up the unlocked path, and every lookup goes through the monitor. The section under it is a hash lookup and an increment, and the wait for the resource itself stays outside it, so one slow resource cannot stall the others.

With all access serialised, the lazy Locks property has no purpose left. It also locks on the type object, which any other code can lock too. A readonly static Hashtable created by its initialiser replaces the property, and the static constructor that only sets the field to null goes with it.

I consider holding the locks through weak references instead, so that the collector would do the cleaning. It fails in two ways. The table would still keep the names of dead entries until something swept them, and a ResourceLock that is forgotten without being disposed would let its lock object be collected while the lock is logically still held. A periodic sweep is no better, because IsReaderLockHeld and IsWriterLockHeld answer only for the calling thread, so a sweeper cannot tell whether a lock is idle.

The order in Dispose matters. The ReaderWriterLock is released first and the reference is returned after the switch. If the release throws, for example because the calling thread does not own the lock, the reference is not returned and the entry stays. That is the right result, since the real owner still holds the lock and the name must keep pointing at it. If another thread takes the same entry between the two steps, it raises the count and the entry survives.

A failed acquisition needs the same care. Both LockRead and LockWrite catch the failure, suppress finalisation and rethrow, so the caller never receives an object to dispose. Without a return of the reference there, each timeout would pin its name for good. Both catch blocks therefore give it back before rethrowing the same exception. ReturnReference clears the instance's entry, so one instance can never give back more than one reference.

Upgrades rely on a nested ResourceLock seeing the same ReaderWriterLock as the outer one, because AquireWriteLock decides by HasReadLock. The outer reader's reference guarantees that. Take a thread that reads "orders" and then asks to write it: the count goes to 1, then to 2 on the same entry. Disposing the upgrade downgrades to the read lock and leaves 1, and disposing the reader leaves 0 and removes the name. The reader's own reference is what keeps the entry alive after the downgrade.

For the leak itself, take a loop that write-locks and disposes "item-1" to "item-1000" in turn. Under the present lines the table ends with 1000 entries. Under the new ones each name goes from 1 to 0 references before the next starts, so the table never holds more than one of them and ends empty. For a timeout, if one thread holds "item-1" and a second gives up waiting, the count goes 1, 2, 1, and the first thread's dispose removes the name.

One visible difference remains. HasReadLock and HasWriteLock read the _lock field, which I keep after disposal so that they do not fail. Today such a stale object still shares the one lock of its name and so reflects whatever the thread acquires later. In future the name may have a new lock by then, and the old object answers for the retired one. I say so in the remarks of both properties. A ResourceLock that is never disposed keeps its entry, because its lock is still held and nothing releases it on finalisation.

The price is that a name used often but never concurrently gets a fresh ReaderWriterLock each time it goes idle. I accept that over a retention policy, which would need a limit or a timer and a reason for its value. To make the table's size observable I add a static TrackedCount, which takes the monitor and returns the number of names. It is a snapshot for diagnostics and tests, not something to base locking decisions on.

Tests should pin down that TrackedCount returns to its starting value after a read, a write, a nested write, an upgrade and a timed-out attempt. They should check that disposing an upgrade while the outer read lock is open leaves the name in place and still blocks a writer on another thread. The most valuable one is a stress test in which several threads repeatedly write-lock a single name around an unprotected counter, since it would expose two locks existing for one name. It should compare the counter with the number of acquisitions.

@@ -12,37 +12,39 @@
 	/// reads: concurrent
 	/// writes: single writer
 	/// upgrade: multi-reader w/ single upgrader to writer.
+	/// lifetime: a resource name is tracked only while a lock on it is held or waited for, so
+	/// names may be as varied as the resources they stand for.
 	/// </remarks>
 	public class ResourceLock : DisposableObject {
 		public static int DefaultReadTimeout = 30000;
 		public static int DefaultWriteTimeout = 60000;
 
 		/// <summary>
-		/// One ReaderWriterLock per resource name, shared by every ResourceLock for that name;
-		/// entries are never removed.
-		/// </summary>
-		private static Hashtable _locks = null;
+		/// One LockEntry per resource name in use, shared by every ResourceLock for that name.
+		/// Only touched under its SyncRoot; an entry is removed with its last reference.
+		/// </summary>
+		private static readonly Hashtable _locks = new Hashtable();
 
 		private string _resourceName;
+		private LockEntry _entry;
 		private ReaderWriterLock _lock;
 		private LockType _type;
 		private LockCookie _cookie;
-
-		static ResourceLock() {
-			_locks = null;
-		}
 
 		private ResourceLock(string resourceName) {
 			_resourceName = resourceName;
 			// Locks are owned by the calling thread, so each instance must be disposed on the
 			// thread that acquired it.
-			_lock = this.GetLock(resourceName);
+			_entry = AddReference(resourceName);
+			// Kept apart from the entry so the ownership properties still work after dispose.
+			_lock = _entry.Lock;
 		}
 
 		private void AquireReadLock(int millisecondsTimeout) {
 			string format = "READLOCK_AQUIRE: {0}";
 			Log.Trace(format, ResourceName);
 
+			// The reference taken by the constructor keeps this lock in the table during the wait.
 			_lock.AcquireReaderLock(millisecondsTimeout);
 			
 			_type = LockType.Read;
@@ -51,6 +53,8 @@
 		private void AquireWriteLock(int millisecondsTimeout) {
 			// A thread holding the read lock that asked for the writer lock directly would wait on
 			// itself; upgrading avoids that.
+			// The reader's own reference keeps its entry alive, so this instance is sure to share
+			// the reader's lock and the check below sees it.
 			if(this.HasReadLock) {
 				string format = "WRITELOCK_UPGRADE: {0}";
 				Log.Trace(format, ResourceName);
@@ -86,6 +90,10 @@
 		/// <summary>
 		/// Gets wether or not a read lock is held.
 		/// </summary>
+		/// <remarks>
+		/// Only meaningful until this instance is disposed; the resource name may be given a new
+		/// lock afterwards.
+		/// </remarks>
 		public bool HasReadLock {
             // Reports only the calling thread's ownership.
             get { return _lock.IsReaderLockHeld; }
@@ -94,27 +102,69 @@
 		/// <summary>
 		/// Gets wether or not the writer lock is held.
 		/// </summary>
+		/// <remarks>
+		/// Only meaningful until this instance is disposed; the resource name may be given a new
+		/// lock afterwards.
+		/// </remarks>
 		public bool HasWriteLock {
             get { return _lock.IsWriterLockHeld; }
 		}
 
-		private ReaderWriterLock GetLock(string resourceName) {
-			ReaderWriterLock rwl = null;
-
-			if(Locks.ContainsKey(resourceName)) {
-				rwl = (ReaderWriterLock)Locks[resourceName];
-			} else {
-				lock(Locks.SyncRoot) {
-					if(Locks.ContainsKey(resourceName)) {
-						rwl = (ReaderWriterLock)Locks[resourceName];
-					} else {
-						rwl = new ReaderWriterLock();
-						Locks.Add(resourceName, rwl);
-					}
+		/// <summary>
+		/// Gets the number of resource names that are currently locked or waited for.
+		/// </summary>
+		/// <remarks>
+		/// A snapshot for diagnostics; other threads may change it at any time.
+		/// </remarks>
+		public static int TrackedCount {
+			get {
+				lock(_locks.SyncRoot) {
+					return _locks.Count;
 				}
 			}
-
-			return rwl;
+		}
+
+		/// <summary>
+		/// Finds or creates the entry of the named resource and counts one more user of it.
+		/// </summary>
+		/// <param name="resourceName">The resource name.</param>
+		/// <returns>The entry, which stays in the table until the reference is returned.</returns>
+		private static LockEntry AddReference(string resourceName) {
+			// Lookup and count must be one step, otherwise the entry could be removed in between
+			// and two threads would end up with different locks for the same name.
+			lock(_locks.SyncRoot) {
+				LockEntry entry = (LockEntry)_locks[resourceName];
+
+				if(entry == null) {
+					entry = new LockEntry();
+					_locks.Add(resourceName, entry);
+				}
+
+				entry.References++;
+
+				return entry;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reference of this instance and removes the entry if it was the last one.
+		/// </summary>
+		/// <remarks>
+		/// Must only be called once this instance no longer holds or waits for the lock. Has no
+		/// effect when the reference has already been returned.
+		/// </remarks>
+		private void ReturnReference() {
+			lock(_locks.SyncRoot) {
+				if(_entry == null)
+					return;
+
+				_entry.References--;
+
+				if(_entry.References == 0)
+					_locks.Remove(_resourceName);
+
+				_entry = null;
+			}
 		}
 
 		/// <summary>
@@ -139,6 +189,8 @@
 				rl.AquireReadLock(millisecondsTimeout);
 				return rl;
 			} catch {
+				// The caller gets nothing to dispose, so the reference is returned here.
+				rl.ReturnReference();
 				GC.SuppressFinalize(rl);
 				throw;
 			}
@@ -169,6 +221,9 @@
 				rl.AquireWriteLock(millisecondsTimeout);												
 				return rl;
 			} catch {
+				// The caller gets nothing to dispose, so the reference is returned here. After a
+				// failed upgrade the reader still has its own.
+				rl.ReturnReference();
 				GC.SuppressFinalize(rl);
 				throw;
 			}
@@ -205,21 +260,24 @@
 					default:
 						break;
 				}
-			}
-		}
-
-		private static Hashtable Locks {
-			get {
-				if(_locks == null) {
-					// Double-checked so only one table is ever created.
-					lock(typeof(ResourceLock)) {
-						if(_locks == null)
-							_locks = new Hashtable();
-					}
-				}
-
-				return _locks;
-			}
+
+				// Only reached when the release succeeded. If it threw, the lock may still be held
+				// and its entry has to stay in the table.
+				ReturnReference();
+			}
+		}
+
+		/// <summary>
+		/// The lock of one resource name together with the number of ResourceLock instances that
+		/// hold it or wait for it.
+		/// </summary>
+		private sealed class LockEntry {
+			public readonly ReaderWriterLock Lock = new ReaderWriterLock();
+
+			/// <summary>
+			/// Guarded by the SyncRoot of the lock table.
+			/// </summary>
+			public int References;
 		}
 	}
 }
